The game-data report describes each ship's game loadouts and lists every module, storage item and homunculus variant the customizer offers. The two halves are never connected. To find out which stock loadouts use a given item, someone has to search the ship blocks by hand. Nothing flags loadout contents the catalog doesn't recognise, so the customizer can't offer them.

Each module, storage item and homunculus entry should say which ship loadouts install it, and how often, or "none". A separate section should list loadout contents missing from the catalog. Reports written before this change should be replaced once.

Write builds the report in fixed order. It writes the ships first, then the weapons and modules, the storage items, the homunculus variants, the Fleet Battle rules and the terminal layout. WriteHull already walks each preset's loadout. For every filled hardpoint, stocked upgrade, filled core-system upgrade and homunculus override, it resolves a code through Catalog.OptionFor, Catalog.CodeFor or the "i:" plus hex form, then prints a name. Those codes are dropped as soon as the line is printed. The catalog sections that follow know nothing about them, so an entry like a storage item carries only category, rarity, name and code.

Since the ships are written first, usage can be collected on the way through and read back in the later sections at almost no cost. I pass a Dictionary<string, List<string>> into WriteHull. It uses StringComparer.Ordinal because codes are identifiers, not prose. Each time a loadout installs a code, the place "ship name / preset name" is appended to that code's list. I keep duplicates in the list instead of using a set. Then UsedIn can group them and show " ×2" when one preset installs the same item twice, which happens easily when two hardpoints are stocked alike. GroupBy keeps first-seen order, so places appear in the order of hull.Presets and the ship loop, the same order the ship blocks use.

The other approach the code suggests is a second pass: rewalk hull.Presets from each catalog section, or do a separate usage pass before anything is written. I don't want either one. A second walk repeats all the null and IsNull filtering, and the two walks could drift apart. WriteHull also reads each preset inside its own try, so an unreadable preset already becomes a "(could not read: …)" line. Recording inside that same try means usage covers exactly what the ship blocks printed. If a preset throws partway through, the uses recorded before the throw stay. That matches the partial block the reader sees above the error line.

The hardpoint line currently computes its bracket text inline as module != null ? module.Code : entry.Module.AssetGuid.ToString(). I pull that into a local, moduleCode, and use it both for the line and as the usage key, so the printed text cannot change. When the catalog knows the module, the key is its Code, which is presumably what the matching SlotOptions entry carries, since OptionFor probably returns one of those options. When the catalog doesn't know it, the key is the GUID string. Catalog.TryGetOption will probably reject that string, so the module ends up in the new section. That is where it belongs.

Upgrades are recorded only when stocked is above zero. I use the same Where filter the line already applies and map through Catalog.CodeFor(u), exactly as the existing lambda does, so I don't have to name the upgrade element type. Core-system upgrades get the same treatment inside the loop that already skips all-empty core systems. The homunculus override's "i:" code moves into a local that feeds both RecordUse and the existing NameOfItem call. The printed text stays identical. The build-box crate and the additional loose assets are not recorded. The crate is printed only as a GUID, and the loose items are only counted today, not resolved to codes. Attributing them would mean inventing a resolution the report doesn't otherwise make.

RecordUse ignores a null or empty code. CodeFor may well return null for something it can't map. A null key would make Dictionary throw, which would turn a whole preset into a "could not read" line. UsedIn guards against null for the same reason and returns "none" when the code has no entry.

On output, each module gets a third line, "      in game loadouts: …", indented like its power line. Each storage item gets the same line under its single padded line, so the foreach there gains braces. Each homunculus variant gets "    in game loadouts: …" at the indentation of its description and blessing lines. Padding, column order and every existing text stay as they are. Only these lines are inserted.

The new section goes between the never-in-a-Fleet-Battle list and the terminal layout. It lists every recorded code that Catalog.TryGetOption can't resolve, each followed by where it is installed. The header carries a count like the weapons-and-modules and storage-items sections, and an empty section prints " (none)" so its absence is unambiguous. I sort the codes ordinally because dictionary order is not something to rely on, and a stable order makes two reports easy to compare.

There is one catch with the caller flow. UpToDate compares only the first line and the version tail of the second. When the game version hasn't changed, an existing report would count as current, and the caller would skip writing, so nobody would see the new content until the next game update. I add ", format 2" to FirstLine. It is a report-only header that nothing else reads, and the mod version in it stays. Any older report then fails the first-line comparison once and gets rewritten. After that, the check behaves as before. I update the comment on FirstLine to say why the format number exists, so the next person to extend the report knows to bump it.

Here is an example. Suppose a storage item is stocked in two hardpoints of ship A's first preset and in one core system of its second preset. Today, its storage-items entry is only "  <category> <rarity> <name>  <code>". Afterwards, the next line reads "      in game loadouts: A / <preset 1> ×2, A / <preset 2>". An item that no preset installs gets "      in game loadouts: none", which is the useful signal that the item only ever reaches a ship through the customizer.

Here is a second example. Suppose a loadout stocks an upgrade whose code the catalog can't resolve. Today, NameOfItem falls back to the code, and the ship block shows the raw code among the names, easy to miss. Afterwards, the same raw code still shows there. It also appears in the new section as "  <code>  in A / <preset>", and the section header counts it.

WriteHull is private, so changing its signature only touches the one call in the ship loop. Write(VisualElement) and UpToDate() keep their signatures. Both call patterns of the terminal code still behave the same way: the delayed Write(root) or Write(host) calls, the direct Write(null), and the UpToDate() guard. The single WriteAllText at the end is untouched, so a failure anywhere, including in the new section, still leaves the old file in place. I update WriteHull's summary to mention that it records what each preset installs.

A test should check several things. A code installed twice in one preset prints once with " ×2". Places keep preset order. An uninstalled option prints "none". A null code from CodeFor neither throws nor shows up anywhere. An unknown hardpoint module appears in the new section under the same GUID text its hardpoint line shows. An old-format first line makes UpToDate return false while the new one returns true. Another test should confirm that the text of the pre-existing lines is byte-for-byte unchanged.

@@ -29,10 +29,11 @@
             get { return Path.Combine(LoadoutStore.Folder, "game-data.txt"); }
         }
 
-        // The first line of a report; Versions ends its second.
+        // The first line of a report; Versions ends its second. The format number goes up
+        // whenever the report gains new content, so UpToDate rewrites older reports once.
         private static string FirstLine
         {
-            get { return "Void Crew Ship Customizer 0.9.3 game-data report"; }
+            get { return "Void Crew Ship Customizer 0.9.3 game-data report, format 2"; }
         }
 
         /// <summary>
@@ -80,6 +81,10 @@
                 text.AppendLine();
 
                 text.AppendLine("== SHIPS ==");
+                // Filled while the ships are written: for every module or item code, one
+                // "ship / loadout" entry per place a game loadout installs it. The catalog
+                // sections below read it back.
+                Dictionary<string, List<string>> usage = new Dictionary<string, List<string>>(StringComparer.Ordinal);
                 foreach (GUIDUnion guid in Catalog.ShipGuids())
                 {
                     HullInfo hull;
@@ -91,7 +96,7 @@
                         continue;
                     }
 
-                    WriteHull(text, hull);
+                    WriteHull(text, hull, usage);
                 }
 
                 text.AppendLine("== WEAPONS AND MODULES (" + Catalog.SlotOptions.Count + ") ==");
@@ -116,13 +121,17 @@
                         contents.Any(c => c.Length > 0)
                             ? "  ·  usual contents: " + string.Join(", ", contents.Select(c => c.Length > 0 ? NameOfItem(c) : "-").ToArray())
                             : ""));
+                    text.AppendLine("      in game loadouts: " + UsedIn(usage, option.Code));
                 }
 
                 text.AppendLine();
                 text.AppendLine("== STORAGE ITEMS (" + Catalog.ItemOptions.Count + ") ==");
                 foreach (Option option in Catalog.ItemOptions)
+                {
                     text.AppendLine(string.Format("  {0,-14} {1,-10} {2}  {3}",
                         option.Category, Ui.RarityName(option.Rarity), option.Name, option.Code));
+                    text.AppendLine("      in game loadouts: " + UsedIn(usage, option.Code));
+                }
 
                 text.AppendLine();
                 text.AppendLine("== HOMUNCULUS VARIANTS IN GAME LOADOUTS ==");
@@ -134,6 +143,7 @@
                     // one report line.
                     text.AppendLine("    description: " + (description ?? "(none)").Replace("\r", "").Replace("\n", " / "));
                     text.AppendLine("    blessing shown: " + (Catalog.BlessingOf(option) ?? "(none found)").Replace("\n", " / "));
+                    text.AppendLine("    in game loadouts: " + UsedIn(usage, option.Code));
                 }
 
                 text.AppendLine();
@@ -150,6 +160,18 @@
                     text.AppendLine("    " + RichText.Plain(option.Name) + "  " + option.Code + "  (" + MatchRules.AlwaysBanned(option) + ")");
 
                 text.AppendLine();
+                // Codes that game loadouts install but the catalog has no option for, so the
+                // customizer can't offer them. Sorted so that two reports compare line by line.
+                List<string> unknown = usage.Keys
+                    .Where(code => { Option known; return !Catalog.TryGetOption(code, out known); })
+                    .OrderBy(code => code, StringComparer.Ordinal).ToList();
+                text.AppendLine("== GAME LOADOUT CONTENTS NOT IN THE CATALOG (" + unknown.Count + ") ==");
+                foreach (string code in unknown)
+                    text.AppendLine("  " + code + "  in " + UsedIn(usage, code));
+                if (unknown.Count == 0)
+                    text.AppendLine("  (none)");
+
+                text.AppendLine();
                 text.AppendLine("== TERMINAL SCREEN LAYOUT ==");
                 if (terminalRoot != null)
                 {
@@ -180,9 +202,10 @@
         /// <summary>
         /// Writes one hull's block: its name and power, its base preset, every preset, its
         /// hardpoints, its storage racks, and what each preset installs. A blank line ends the
-        /// block.
-        /// </summary>
-        private static void WriteHull(StringBuilder text, HullInfo hull)
+        /// block. Every module and item code a preset installs is also recorded in usage under
+        /// "ship / preset", once per place it is installed.
+        /// </summary>
+        private static void WriteHull(StringBuilder text, HullInfo hull, Dictionary<string, List<string>> usage)
         {
             text.AppendLine(hull.Name + "  [" + hull.ShipGuid + "]");
             text.AppendLine("  Its own power, without generators: " + hull.BasePower);
@@ -222,17 +245,26 @@
                 {
                     ShipLoadout loadout = preset.Asset.ShipLoadout;
                     text.AppendLine("    " + LoadoutStore.PresetName(preset) + ":");
+                    // How the usage lists name this loadout.
+                    string place = hull.Name + " / " + LoadoutStore.PresetName(preset);
                     foreach (ShipSocketEntry entry in loadout.Sockets)
                     {
                         // Hardpoints with no module in this preset are skipped.
                         if (entry == null || entry.Module == null || entry.Module.IsNull) continue;
                         Option module = Catalog.OptionFor(entry);
+                        // A module the catalog doesn't know is recorded under its asset GUID, the
+                        // same text its line shows in parentheses.
+                        string moduleCode = module != null ? module.Code : entry.Module.AssetGuid.ToString();
+                        RecordUse(usage, moduleCode, place);
                         // Counts the real upgrades. With zero the "stocked with" suffix is left
                         // off.
                         int stocked = entry.Upgrades != null ? entry.Upgrades.Count(u => u != null && !u.IsNull) : 0;
                         text.AppendLine(string.Format("      hardpoint #{0}: {1} ({2}){3}", entry.SocketId,
-                            module != null ? module.Name : "?", module != null ? module.Code : entry.Module.AssetGuid.ToString(),
+                            module != null ? module.Name : "?", moduleCode,
                             stocked > 0 ? ", stocked with " + string.Join(", ", entry.Upgrades.Where(u => u != null && !u.IsNull).Select(u => NameOfItem(Catalog.CodeFor(u))).ToArray()) : ""));
+                        if (stocked > 0)
+                            foreach (string code in entry.Upgrades.Where(u => u != null && !u.IsNull).Select(u => Catalog.CodeFor(u)))
+                                RecordUse(usage, code, place);
                         if (entry.BuildBox != null && !entry.BuildBox.IsNull)
                             text.AppendLine("      hardpoint #" + entry.SocketId + " also has a crate: " + entry.BuildBox.AssetGuid);
                     }
@@ -241,12 +273,18 @@
                         // Core systems whose upgrades are all empty are skipped. Otherwise every
                         // upgrade prints by position, with "-" for empty ones.
                         if (entry.Upgrades == null || entry.Upgrades.All(u => u == null || u.IsNull)) continue;
+                        foreach (string code in entry.Upgrades.Where(u => u != null && !u.IsNull).Select(u => Catalog.CodeFor(u)))
+                            RecordUse(usage, code, place);
                         text.AppendLine(string.Format("      core system #{0} ({1}): {2}", entry.SocketId,
                             Catalog.HeaderOf(Catalog.ContextOf(entry.Module.AssetGuid), entry.Module.AssetGuid.ToString()),
                             string.Join(", ", entry.Upgrades.Select(u => u == null || u.IsNull ? "-" : NameOfItem(Catalog.CodeFor(u))).ToArray())));
                     }
                     if (loadout.HomunculusOverride != null && !loadout.HomunculusOverride.IsNull)
-                        text.AppendLine("      homunculus: " + NameOfItem("i:" + loadout.HomunculusOverride.AssetGuid.AsHex()));
+                    {
+                        string homunculusCode = "i:" + loadout.HomunculusOverride.AssetGuid.AsHex();
+                        RecordUse(usage, homunculusCode, place);
+                        text.AppendLine("      homunculus: " + NameOfItem(homunculusCode));
+                    }
                     if (loadout.AdditionalAssets != null && loadout.AdditionalAssets.Count > 0)
                         text.AppendLine("      extra loose items: " + loadout.AdditionalAssets.Count);
                 }
@@ -265,6 +303,34 @@
         {
             Option option;
             return Catalog.TryGetOption(code, out option) ? option.Name : code;
+        }
+
+        /// <summary>
+        /// Notes that a game loadout installs the code at one more place. A null or empty code is
+        /// ignored.
+        /// </summary>
+        private static void RecordUse(Dictionary<string, List<string>> usage, string code, string place)
+        {
+            if (string.IsNullOrEmpty(code)) return;
+            List<string> places;
+            if (!usage.TryGetValue(code, out places))
+            {
+                places = new List<string>();
+                usage[code] = places;
+            }
+            places.Add(place);
+        }
+
+        /// <summary>
+        /// Lists the places recorded for the code in first-seen order, with " ×N" after a place
+        /// that installs it N times, or "none" when no game loadout installs it.
+        /// </summary>
+        private static string UsedIn(Dictionary<string, List<string>> usage, string code)
+        {
+            List<string> places;
+            if (code == null || !usage.TryGetValue(code, out places)) return "none";
+            return string.Join(", ", places.GroupBy(p => p)
+                .Select(g => g.Count() > 1 ? g.Key + " ×" + g.Count() : g.Key).ToArray());
         }
 
         /// <summary>
